Code that works with physical connections has to write its own index loops to read a connection's pins and parameters. It also has to compare parent ids by hand to find out which connections belong together. Please let C# callers get a connection's pins and its parameters as ready-made collections, and sort a set of connections by parent connection, with those lacking a parent kept together. Missing entries should be left out, and a collection must not change while a caller is going through it. The COM layout and existing implementers must stay untouched.

The interface offers two indexed pairs. DM_PinCount goes with DM_Pins(int argIndex), and DM_ParameterCount goes with DM_Parameters(int argIndex). The header comment even presents the first pair as the way a caller walks from a connection to its pins. That is a sensible shape for a COM boundary, but it leaves every C# caller to write the same for loop, with its own choice of when to read the count and what to do with an empty slot.

The upward direction is thinner still. DM_ParentConnectionId and DM_ParentConnectionDesignator return plain strings, so a caller holding a flat set of physical connections has to build its own table to see which of them share a parent. These three reads belong together: they turn a set of connections into something a report or a comparison can go through, from parent to connection to pins and parameters.

The obvious place for them would be the interface itself, and that is exactly where they cannot go. The summary above it explains that each declared method owns a fixed vtable slot. A member added at the very end would leave the earlier slots alone, but it would still widen the contract. SystemDesignPhysicalConnectionAdapter implements this interface, so it would stop compiling until it supplied the new member, and a generic collection is a poor thing to send across COM anyway.

Default interface methods do not get me out of that. They are still members of the interface, and they also depend on runtime support I would have to confirm. Extension methods in a static class next to the interface have neither problem: they use only the calls that already exist, and the interface declares exactly the same members in the same order. I mark the class ComVisible(false) so it stays on the managed side whatever the assembly's default is.

The next choice is between a lazy sequence and a finished list. A lazy loop that checks the count on every step is risky here, because the same interface has DM_AddParameterBase. A caller who goes through the parameters and adds one for each would probably see the count grow with every pass and might never finish. A lazy loop that reads the count once avoids that, but it would still make its calls at whatever moment the consumer happens to advance.

So I read everything up front and return an IReadOnlyList. The count is read once, each index is asked for once, and the caller then goes through a list that later changes to the connection do not touch. The price is that a caller who wants only the first pin pays for all of them. For that case DM_Pins(0) is still there, and it is the better call.

Empty slots need a decision too. Both accessors return interface pointers, and a null pointer arrives in C# as null. This is likely to be more than theory: SystemDesignConnectionAdapter fills its result through BasicUtils.ObjectSupports with an out variable, which probably stays null when the object does not support the interface, and the pin accessor may well work the same way. I leave nulls out, because someone going through pins has no use for one.

Take a connection where DM_PinCount returns 3 and DM_Pins returns pin A, null and pin C for indexes 0, 1 and 2. With only the present members, a hand-written loop receives A, null and C, and it fails on the second pass if it calls anything on the result without checking. GetPins returns a list of two, A and C. The consequence is that positions in the list need not match the index DM_Pins takes, so the comments say so plainly.

For the grouping I use ToLookup with StringComparer.Ordinal. Ids are identifiers, not text for people, so culture-aware or case-insensitive comparison would be wrong. A lookup also suits the question better than a dictionary: asking for an unknown id gives an empty sequence instead of an exception, and connections keep their incoming order within each group. It is built immediately, so it follows the same rule as the two lists.

Say four connections return the parent ids "C1", "C2", "C1" and null. Today a caller gets those four strings and must do the rest, including remembering that a Dictionary refuses a null key. GroupByParentConnection puts the first and third under "C1", the second under "C2" and the fourth under the empty string. A null id and an empty id therefore land in the same group, which is what I want, since both say that no parent is named.

I deliberately do not take a parent object as an argument. The parent id probably matches the DM_UniqueId of the logical connection that owns the physical one, but that still has to be checked in the code that fills it. Grouping on the string as returned needs no such assumption, and a caller who knows the right key can simply index the lookup with it.

The shared loop starts at 0 and stops before the count. SystemDesignConnectionAdapter passes its argIndex straight into a collection, so zero-based indexing is the convention there, and the pin and parameter accessors probably follow it, though their implementation is worth a quick look. I do not pass the count to the List constructor as a capacity, because a negative count would then throw, whereas the loop just yields an empty list. A null connection, or a null set of connections, is a caller mistake and raises ArgumentNullException; a null element inside the set is skipped like an empty slot.

The rest is comments and imports. System.Collections.Generic and System.Linq are needed. The header and the interface summary should tell the next maintainer where convenience reads belong, so that nobody appends them to the interface later. The indexed members and DM_ParentConnectionId each get a short pointer to the matching read, and DM_AddParameterBase gets a note that a list already taken does not pick up the new parameter.

A test can use a small fake implementation of the interface. It should pin down that a count of 0 gives an empty list, that three slots with a null in the middle give two items in order, that the count is read only once, and that adding a parameter while going through the parameter list leaves that list unchanged. For the grouping, the four ids above cover shared, single and missing parents, and asking for an id such as "C9" should give an empty sequence. "c1" should be empty too, which fixes the ordinal comparison.

@@ -5,8 +5,13 @@
  * adds connection-specific queries: unique id, designator, index, net name, parent connection id
  * and designator, and its pins. Pairing DM_PinCount with DM_Pins hands back IDM_SystemDesignPin
  * interfaces, which is how a caller walks from a connection to its pins.
+ *
+ * SystemDesignPhysicalConnectionExtensions, below the interface, builds on those members for C#
+ * callers: it reads the pins and the parameters into lists and groups connections by their parent.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using rt_basic;
 using RT_Workspace;
@@ -17,7 +22,8 @@
 /// The CLR builds an IUnknown-based interface's vtable only from the members declared on it, in
 /// declaration order, so each method here owns a fixed slot after the three IUnknown slots.
 /// Inserting, removing or reordering any member shifts every later slot and breaks callers built
-/// against the old layout.
+/// against the old layout. Convenience reads for C# callers therefore belong in
+/// <see cref="SystemDesignPhysicalConnectionExtensions"/>, not here.
 /// </summary>
 [ComVisible(true)]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -29,6 +35,10 @@
     /// reference-counts it, unlike the Interface-marshalled returns.
     /// </summary>
     IntPtr DM_ObjectAdress();
+    /// <summary>
+    /// Index-based accessor read together with DM_ParameterCount. C# callers that want all of the
+    /// parameters can use <see cref="SystemDesignPhysicalConnectionExtensions.GetParameters"/>.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     IParameter DM_Parameters(int argIndex);
     int DM_ParameterCount();
@@ -94,6 +104,9 @@
     string DM_GetStringParameterValue([MarshalAs(UnmanagedType.BStr), In] string argParameterName);
     [return: MarshalAs(UnmanagedType.Interface)]
     IParameter DM_GetParameterByName([MarshalAs(UnmanagedType.BStr), In] string argParameterName);
+    /// <summary>
+    /// A list already taken with GetParameters does not pick up the parameter added here.
+    /// </summary>
     void DM_AddParameterBase([MarshalAs(UnmanagedType.BStr)] string argName, [MarshalAs(UnmanagedType.BStr)] string argValue);
     void DM_DoCrossProbeBase();
     [return: MarshalAs(UnmanagedType.I1)]
@@ -114,10 +127,17 @@
     int DM_Index();
     [return: MarshalAs(UnmanagedType.BStr)]
     string DM_NetName();
+    /// <summary>
+    /// The key by which GroupByParentConnection sorts a set of connections.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
     string DM_ParentConnectionId();
     [return: MarshalAs(UnmanagedType.BStr)]
     string DM_ParentConnectionDesignator();
+    /// <summary>
+    /// Number of indexes DM_Pins accepts. C# callers that want all of the pins can use
+    /// <see cref="SystemDesignPhysicalConnectionExtensions.GetPins"/>.
+    /// </summary>
     int DM_PinCount();
     /// <summary>
     /// Index-based accessor read together with DM_PinCount; each result is the pin interface
@@ -126,3 +146,58 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     IDM_SystemDesignPin DM_Pins(int argIndex);
 }
+
+/// <summary>
+/// Reads over <see cref="IDM_SystemDesignPhysicalConnection"/> for C# callers. They are extension
+/// methods because a new interface member would take a vtable slot and have to be supplied by every
+/// implementer. Each result is complete when it is returned and does not follow later changes.
+/// </summary>
+[ComVisible(false)]
+public static class SystemDesignPhysicalConnectionExtensions
+{
+    /// <summary>
+    /// Returns the pins in index order. Empty slots are left out, so a position in the list need
+    /// not equal the index that DM_Pins takes.
+    /// </summary>
+    public static IReadOnlyList<IDM_SystemDesignPin> GetPins(this IDM_SystemDesignPhysicalConnection argConnection)
+    {
+        if (argConnection == null)
+            throw new ArgumentNullException(nameof(argConnection));
+        return ReadAll<IDM_SystemDesignPin>(argConnection.DM_PinCount(), argConnection.DM_Pins);
+    }
+
+    /// <summary>
+    /// Returns the parameters in index order, leaving out empty slots as GetPins does.
+    /// </summary>
+    public static IReadOnlyList<IParameter> GetParameters(this IDM_SystemDesignPhysicalConnection argConnection)
+    {
+        if (argConnection == null)
+            throw new ArgumentNullException(nameof(argConnection));
+        return ReadAll<IParameter>(argConnection.DM_ParameterCount(), argConnection.DM_Parameters);
+    }
+
+    /// <summary>
+    /// Groups connections by DM_ParentConnectionId, compared ordinally. Connections that name no
+    /// parent share the empty key, and an unknown id yields an empty group.
+    /// </summary>
+    public static ILookup<string, IDM_SystemDesignPhysicalConnection> GroupByParentConnection(this IEnumerable<IDM_SystemDesignPhysicalConnection> argConnections)
+    {
+        if (argConnections == null)
+            throw new ArgumentNullException(nameof(argConnections));
+        return argConnections
+            .Where(connection => connection != null)
+            .ToLookup(connection => connection.DM_ParentConnectionId() ?? string.Empty, StringComparer.Ordinal);
+    }
+
+    private static IReadOnlyList<T> ReadAll<T>(int argCount, Func<int, T> argRead) where T : class
+    {
+        List<T> items = new List<T>();
+        for (int i = 0; i < argCount; i++)
+        {
+            T item = argRead(i);
+            if (item != null)
+                items.Add(item);
+        }
+        return items;
+    }
+}
